When the loaded cultures include both a plain language and a regional variant, such as ru and ru-RU, string lookups for ru-RU use whichever was loaded first. A string missing there comes back in the default language, even if the other Russian culture has it. Users thus see the wrong regional wording or foreign text, although the manager's own culture choice prefers the exact name.

Lookups should prefer the exactly named culture, then other cultures of that language in loaded order, and only then the default culture and the id. An entry found without a value still yields null. DefaultCulture selection should stay the same, except that a culture without a name no longer breaks it.

The lookup asks for the first culture for which AreSameCultures returns true, and that method only says yes or no. It returns true for equal names ignoring case, and equally for names that merely share the first '-' segment. So for a request of 'ru-RU', a culture called ru and one called ru-RU are indistinguishable, and position in the list decides. The existing comment in the lookup even states this outcome: ru answers.

The second half of the problem is what happens on a miss. Once that one culture has been picked and lacks the id, the code jumps to the last culture with IsDefault set. No other culture of the same language is consulted. A regional pack that holds only a few differing strings is therefore useless in either position: loaded after the general pack it is never read, and loaded before it, it hides everything the general pack could have supplied.

The constructor already takes the better view. It scores an exact name as 2 and a shared language as 1, sorts, and takes the last entry, so DefaultCulture becomes ru-RU when ru, ru-RU and en are all present. The manager can thus report one culture as its choice while lookups for that very name read another. I want both places to rest on a single idea of how well two names match.

For that I turn the yes-or-no answer into a graded one: no match, same language, exact name. The comparison rules themselves stay as they are, including the case-insensitive check, the split on '-', and the rule that a null on either side never matches. Only the result gets richer. I rename the method to MatchCultures because it no longer answers a yes-or-no question; it is private, so nothing outside the class can depend on the old name.

In the lookup I filter out the cultures that do not match, order the rest by descending match, and return from the first one that holds the id. Take cultures ru, ru-RU and en in that order, with en the default. If '#Total' is "Итого" in ru and "Всего" in ru-RU, a ru-RU request gets "Итого" today and gets "Всего" afterwards. If '#Vat' exists only in ru-RU and en, the same request gets the English text today, because ru is picked and misses; afterwards ru is still only second in line and the ru-RU text comes back.

A smaller fix would be to pick the best culture instead of the first and leave the miss handling alone. That repairs the '#Total' case but makes another one worse: a string present only in ru would turn English for ru-RU users as soon as a sparse ru-RU pack is loaded. Trying the remaining cultures of the language has to come with the preference for the exact name, so I do both together.

Ties need care. LINQ's ordering is stable, so cultures that match equally well keep their list order, and a request for 'en' over en-US and en-GB still starts with en-US. The constructor resolves ties the other way, since it sorts ascending and takes the last. I keep that direction there, because changing which culture DefaultCulture reports is not the aim. One side effect is welcome: the present sort key calls Equals on c.Culture directly and throws if a culture has no name, whereas the shared comparison simply treats such a culture as no match.

The null Value case is the subtle one. Today a string found in the matched culture with a null Value yields null, while a null Value in the default culture yields the id. I keep both rules, which means that a valueless entry in the exactly named culture now answers before a filled one in its sibling. Likewise, a valueless entry in a sibling ends the search where the default culture used to be asked. I considered skipping such entries, but that would alter the result even when only one culture matches, so presence of the id remains what decides.

The search for an id within one culture is needed for the candidates and for the default culture, so it moves into a small helper with the same rule: ignoring case, last string wins. The sort now happens on each lookup while the lock is held. The list probably holds only a handful of cultures, so I accept that rather than keep a prepared order that would have to follow changes to the list. The comments that describe the old choice, including the summary at the top, need to be brought in line.

A test should pin both load orders of ru and ru-RU with a string in each, a string present in only one of them, and a string present in neither that reaches the default culture and finally the id. It should also cover a null Value in the matched culture, a null culture name going straight to the default, and DefaultCulture still resolving to ru-RU for that UI culture.

@@ -2,9 +2,10 @@
  * Resolves ids that start with '#' to localized text. A static constructor fills the shared
  * DefaultCultures from each Localization folder found beside the executing assembly, the base
  * directory and the entry assembly. Each manager copies those cultures, merges the application's
- * resource packs in, and picks a culture for the current UI culture. Lookups strip the '#', match
- * cultures by language and let the last string with an id win. They fall back to the default
- * culture, then to the id itself. SyncRoot serialises loading and lookups.
+ * resource packs in, and picks a culture for the current UI culture. Lookups strip the '#', try the
+ * exactly named culture, then the others of its language, and let the last string with an id in a
+ * culture win. They fall back to the default culture, then to the id itself. SyncRoot serialises
+ * loading and lookups.
  */
 using Prisanix.Core;
 using Prisanix.Users;
@@ -22,6 +23,16 @@
 		private static readonly object SyncRoot = new Object();
 
 		/// <summary>
+		/// How well two culture names match. The values are ordered from worst to best.
+		/// </summary>
+		private enum CultureMatch
+		{
+			None,
+			Language,
+			Exact
+		}
+
+		/// <summary>
 		/// Имена уже загруженных файлов локализации. Файл с тем же именем повторно
 		/// не загружается, чтобы <c>DefaultCultures</c> не разрастался дубликатами.
 		/// </summary>
@@ -133,20 +144,20 @@
 		public static readonly List<LocalizationCulture> DefaultCultures = new List<LocalizationCulture>();
 
 		/// <summary>
-		/// Matches if the names are equal ignoring case, or share the first '-' segment: 'ru-RU'
-		/// and 'ru' match, as do 'en-US' and 'en-GB'. A null on either side never matches.
-		/// </summary>
-		private static bool AreSameCultures(string? culture1, string? culture2)
+		/// Exact if the names are equal ignoring case, Language if they only share the first '-'
+		/// segment: 'ru-RU' and 'ru', or 'en-US' and 'en-GB'. A null on either side never matches.
+		/// </summary>
+		private static CultureMatch MatchCultures(string? culture1, string? culture2)
 		{
 			if (culture1?.Equals(culture2, StringComparison.OrdinalIgnoreCase) == true)
-				return true;
+				return CultureMatch.Exact;
 
 			string[]? c1 = culture1?.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 			string[]? c2 = culture2?.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 			if (c1?.Length > 0 && c2?.Length > 0 && c1[0].Equals(c2[0], StringComparison.OrdinalIgnoreCase))
-				return true;
-
-			return false;
+				return CultureMatch.Language;
+
+			return CultureMatch.None;
 		}
 
 		public LocalizationManager(KAppContext appContext)
@@ -176,12 +187,12 @@
 					}
 				}
 
-				// Scores 2 for an exact name and 1 for the same language; the filter drops the
-				// rest and the stable sort puts the best last. For UI 'ru-RU' with ru, ru-RU and
-				// en, this picks ru-RU. With no match it takes the last IsDefault culture, else
-				// null.
-				DefaultCulture = _cultures.OrderBy(c => c.Culture.Equals(CultureInfo.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase) ? 2 : AreSameCultures(c.Culture, CultureInfo.CurrentUICulture.Name) ? 1 : 0)
-										  .Where(c => AreSameCultures(c.Culture, CultureInfo.CurrentUICulture.Name)).LastOrDefault()
+				// The filter drops cultures of other languages and the stable sort puts the best
+				// match last. For UI 'ru-RU' with ru, ru-RU and en, this picks ru-RU. With no
+				// match it takes the last IsDefault culture, else null.
+				string uiCulture = CultureInfo.CurrentUICulture.Name;
+				DefaultCulture = _cultures.Where(c => MatchCultures(c.Culture, uiCulture) != CultureMatch.None)
+										  .OrderBy(c => MatchCultures(c.Culture, uiCulture)).LastOrDefault()
 					   ?? _cultures.LastOrDefault(c => c.IsDefault);
 			}
 
@@ -224,22 +235,30 @@
 
 			lock (SyncRoot)
 			{
-				// Takes the first culture of the language, not the best one: for 'ru-RU' over the
-				// cultures ru and ru-RU, ru answers.
-				LocalizationCulture culture = cultures.FirstOrDefault(c => AreSameCultures(c.Culture, cultureName));
-				LocalizationString localized = culture?.Strings?.LastOrDefault(s => s.Id.Equals(findId, StringComparison.OrdinalIgnoreCase));
-				if (culture == null || localized == null)
-				{
-					var defaultCulture = cultures.LastOrDefault(c => c.IsDefault);
-					localized = defaultCulture?.Strings?.LastOrDefault(s => s.Id.Equals(findId, StringComparison.OrdinalIgnoreCase));
-					// A miss goes to the last IsDefault culture, not to another culture of the
-					// same language; failing that, the '#'-prefixed id comes back. A string found
-					// in the matched culture with a null Value yields null instead. Literal
-					// backslash-n pairs become newlines.
-					return localized?.Value?.Replace("\\n", "\n") ?? id;
-				}
-				return localized.Value?.Replace("\\n", "\n");
-			}
+				// The exact name comes first, then the other cultures of the language in list
+				// order: for 'ru-RU' over the cultures ru and ru-RU, ru-RU answers and ru fills
+				// its gaps.
+				var candidates = cultures.Where(c => MatchCultures(c.Culture, cultureName) != CultureMatch.None)
+										 .OrderByDescending(c => MatchCultures(c.Culture, cultureName));
+				foreach (LocalizationCulture culture in candidates)
+				{
+					// A string found here with a null Value yields null and ends the search.
+					// Literal backslash-n pairs become newlines.
+					LocalizationString? localized = FindString(culture, findId);
+					if (localized != null)
+						return localized.Value?.Replace("\\n", "\n");
+				}
+
+				// A miss in the whole language goes to the last IsDefault culture; failing that,
+				// the '#'-prefixed id comes back.
+				LocalizationString? fallback = FindString(cultures.LastOrDefault(c => c.IsDefault), findId);
+				return fallback?.Value?.Replace("\\n", "\n") ?? id;
+			}
+		}
+
+		private static LocalizationString? FindString(LocalizationCulture? culture, string findId)
+		{
+			return culture?.Strings?.LastOrDefault(s => s.Id.Equals(findId, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public string GetLocalString(string id, bool usePrintCulture = false)
